A device can list its interfaces and count their alternate settings, but it cannot say which alternate setting is active on an interface. Callers that change settings need to read the active one, for example to show the current choice, without parsing native structures themselves.

When `ReadPipes` builds the pipe list, it marshals `iface.pActiveAltSetting` into a `WDU_ALTERNATE_SETTING` and uses only `bNumEndpoints` and `pPipes`. The interface number and alternate setting number are in the same descriptor, but the class never exposes them. `GetNumOfAlternateSettingsTotal` only sums `dwNumAltSettings`. The settings form probably sizes its list from that total and calls `ChangeAlternateSetting(ifNum, setNum)`. Without this information it cannot mark which setting is in effect now, or confirm what a successful change left behind.

I want a public query on the device that takes the same `ifNum` that `ChangeAlternateSetting` passes to `WDU_SetInterface` and returns the active setting number. That number is an interface number, not an index into the `GetInterfaces` array. So the lookup walks the interfaces, reads each one's active alternate setting, matches `Descriptor.bInterfaceNumber` against `ifNum`, and returns `Descriptor.bAlternateSetting` as a uint. It reads from native memory on every call, like `GetInterfaces`, so it follows a successful `ChangeAlternateSetting` with no cached state to keep in step. The marshalling of `pActiveAltSetting` moves into a small private helper. `ReadPipes` and the new query then read the active setting the same way instead of repeating the `PtrToStructure` call. `ReadPipes` still gets the same structure, so the pipe array it builds does not change.

An interface number that matches no interface is a caller error. A sentinel value could be mistaken for setting 0, so the method throws `ArgumentOutOfRangeException` naming `ifNum`. Nothing else in the class changes, and existing callers are unaffected.

Take a device whose interface 0 has two alternate settings, with setting 0 active. `GetActiveAlternateSetting(0)` returns 0. After `ChangeAlternateSetting(0, 1)` returns status 0, the same call returns 1. If the change fails, the native active pointer is presumably untouched and the answer stays 0. `GetActiveAlternateSetting(5)` on a device with interfaces 0 and 1 throws. A test should pin down all three cases, and check that the pipe count after `ReadPipes` is still 1 plus the active setting's endpoint count.

@@ -174,7 +174,7 @@
             {
                 // Only the active setting of each interface contributes. The pipe count is 1 plus
                 // the sum of bNumEndpoints over the interfaces.
-                WDU_ALTERNATE_SETTING alt = (WDU_ALTERNATE_SETTING)Marshal.PtrToStructure(iface.pActiveAltSetting, typeof(WDU_ALTERNATE_SETTING));
+                WDU_ALTERNATE_SETTING alt = ActiveAltSetting(iface);
                 for (int i = 0; i < alt.Descriptor.bNumEndpoints; i++)
                 {
                     list.Add(new RENLAVIK_Pipe(this, (WDU_PIPE_INFO)NativeArrayItem(alt.pPipes, i, typeof(WDU_PIPE_INFO))));
@@ -201,6 +201,27 @@
                 total += iface.dwNumAltSettings;
             }
             return total;
+        }
+
+        // the active alternate setting of an interface, read from native memory
+        private static WDU_ALTERNATE_SETTING ActiveAltSetting(WDU_INTERFACE iface)
+        {
+            return (WDU_ALTERNATE_SETTING)Marshal.PtrToStructure(iface.pActiveAltSetting, typeof(WDU_ALTERNATE_SETTING));
+        }
+
+        public uint GetActiveAlternateSetting(uint ifNum)
+        {
+            // ifNum is the interface number passed to ChangeAlternateSetting, not an index into
+            // GetInterfaces. Read on every call, so a successful change is seen at once.
+            foreach (WDU_INTERFACE iface in GetInterfaces())
+            {
+                WDU_ALTERNATE_SETTING alt = ActiveAltSetting(iface);
+                if (alt.Descriptor.bInterfaceNumber == ifNum)
+                {
+                    return (uint)alt.Descriptor.bAlternateSetting;
+                }
+            }
+            throw new ArgumentOutOfRangeException("ifNum");
         }
 
         public bool IsDeviceTransferring()
